A run of the adventure cannot be started over. Once the player has picked up items or changed the world, the eight flags stay as they are, and after a death or victory the only way on is the state's first exit after ten seconds. To replay from the beginning, the player has to quit and relaunch.

Wanted: a single key, configurable in the inspector and defaulting to R, that works on any state, including death and victory states. It should return the player to the starting state, put every flag back to its value at game start, and cancel any pending death or victory timer.

Today `ManageState` reads only number keys, and only while the current state is neither a death nor a victory state. A choice moves `state` to one of the current exits, and `testSpecial` follows any chain of toggle states. Death and victory states start the `Die` coroutine, which after a realtime wait calls `Dead` and takes the first exit. Nothing ever sets `state` back to `startingState` after `Start`, and nothing resets `gotHammer`, `gotRocks` and the other flags. A player who wants another go has no way to get one from inside the game.

I want the restart to be a key rather than a special story state, like the "QUIT" text check. A story-driven restart would need a State asset wired into every branch. It also could not be reached from death or victory states, because number input is ignored there. A key checked at the top of `ManageState` works from anywhere. I expose it as a serialized `KeyCode` named `restartKey` with a default of `KeyCode.R`, so a scene can rebind it. The test harness sets `textCompontent` and `startingState` by name and never touches this field, so it keeps working and simply gets R.

Resetting the flags is less obvious than it looks. The fields default to false, but they are public and can be ticked in the inspector to start a scene mid-story. Forcing them to false would therefore break such scenes. Instead, `Start` records the eight values into a private `initialFlags` array in declaration order. `Restart` writes them back in the same order. `Start` itself still sets `state = startingState` and shows the story exactly as before.

The pending coroutine is the real hazard. `Die` waits and then calls `Dead`, which takes the first exit of whatever state is current when the wait ends. If the player restarts during that wait, `Dead` would later push the fresh starting state on to its first exit, as if the player had chosen it. `Restart` therefore calls `StopAllCoroutines` first. `Die` is the only coroutine this component starts, so nothing else is cancelled.

I make the restart check and the number-key handling mutually exclusive with `else if`. A frame that restarts then does not also apply a digit against the new starting state's exits. That matters when a digit goes down in the same frame as the restart key, but it keeps each frame to one action. The existing comment says input is ignored on death and victory states. That is no longer true of all input, so I reword it to say number keys. I also add a comment explaining that the restart key is read on every state.

`Restart` sets `state = startingState` without calling `testSpecial`. This matches `Start`, which does not run toggles on the starting state either, so a restart behaves like a fresh launch. The text does not need setting inside `Restart`. The rest of `ManageState` runs after it in the same frame: the "QUIT" check, then the `textCompontent.text` refresh. `Restart` is private and only reached from `Update`, which runs after `Start`, so `initialFlags` is always filled by then.

Example: the player takes the hammer, so `gotHammer` becomes true, and then walks into a death state. Today the death text stays for ten seconds, then the first exit is followed with `gotHammer` still true. With the new code, pressing R during those ten seconds stops the timer, sets `gotHammer` back to false and `state` to `startingState`. The starting story is shown in the same frame. Second example: in a scene where `hasSling` was ticked in the inspector, a restart puts it back to true, not false.

A test should check several things after pressing the restart key mid-run: `state` is `startingState`, each flag matches its value at `Start`, and the story text is the starting story. A second test should press the key on a death state, advance past ten seconds of realtime, and assert that `state` is still `startingState`, which proves the coroutine was cancelled. A third should bind the key to a digit and confirm that only the restart happens that frame.

@@ -29,6 +29,11 @@
 
     [SerializeField] Text textCompontent;
     [SerializeField] State startingState;
+    // Pressing this key on any state, death and victory included, starts the story again from
+    // startingState with the flags as they were when the game began.
+    [SerializeField] KeyCode restartKey = KeyCode.R;
+    // The eight flags as they stood when Start ran, in declaration order, for Restart to put back.
+    private bool[] initialFlags;
     public State state;
     public Dictionary<string, GameObject> globals = new Dictionary<string, GameObject>();
     private string[] daysOfTheWeek = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
@@ -38,6 +43,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        initialFlags = new bool[] { gotHammer, gotRocks, gotBottles, gotClay, hasSling, brokenBottles, brokenRocks, rockyClay };
         state = startingState;
         textCompontent.text = state.GetStateStory();
     }
@@ -54,9 +60,15 @@
     {
 
 
-        // Input is ignored on death and victory states, because the Die coroutine moves on from
-        // them.
-        if (!state.isDeathState && !state.isVictoryState)
+        // The restart key is read on every state and uses up the frame's input, so no number key
+        // is applied in the same frame.
+        if (Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
+        // Number keys are ignored on death and victory states, because the Die coroutine moves on
+        // from them.
+        else if (!state.isDeathState && !state.isVictoryState)
         {
             var nextStates = state.GetNextStates();
             // Keys 1 to 9, on the top row or keypad, pick exit i - 1, and 0 picks nothing.
@@ -158,4 +170,22 @@
         state = nextStates[0];
         testSpecial();
     }
+
+    private void Restart()
+    {
+        // A pending Die coroutine would otherwise advance the fresh starting state when its wait
+        // runs out.
+        StopAllCoroutines();
+        gotHammer = initialFlags[0];
+        gotRocks = initialFlags[1];
+        gotBottles = initialFlags[2];
+        gotClay = initialFlags[3];
+        hasSling = initialFlags[4];
+        brokenBottles = initialFlags[5];
+        brokenRocks = initialFlags[6];
+        rockyClay = initialFlags[7];
+        // Like Start, the starting state is entered without running testSpecial; ManageState
+        // refreshes the text after this returns.
+        state = startingState;
+    }
 }
